Vaccines can only be given a validity of permanent, 6, 12, 18 or 24 months. Several common vaccines are valid for three years, so staff currently have to pick 24 months and re-vaccinate or track the real expiry by hand. Please add a 36-month validity that shows up in the selection list and produces the correct expiry date. Existing stored codes must keep their meaning. Adding a further period later should need a change in one place only, because today the labels and the periods are kept separately and can drift apart.

A Vaccine stores its validity as an integer code in Validity. That code is used in two places. Validities builds a dictionary literal from code to Polish label, used to fill the selection list. GetValidity switches over the same code: cases 1 to 4 add 6, 12, 18 and 24 months to the vaccination date, and the default case returns null. That null covers code 0, which is labelled "Trwała", and also any unknown code. The doc comments on Validity and GetValidity both state the range 0 to 4.

Offering a 36-month period under the current shape means touching the dictionary literal, the switch and two comments. Nothing ties the label for a code to its month count. It would be easy to add the label and forget the case. The code would then appear in the list but silently behave like a permanent vaccine, because the default branch returns null.

I want one table to hold each code together with its label and its period. Validities and GetValidity both read from it. I will put a private static array of a small private nested type, ValidityOption, inside Vaccine, with Code, Label and Months. A period of 0 marks the permanent entry. The array keeps the existing order 0 to 4 and appends code 5 as "36 miesięcy" with 36 months. Stored codes already in the database keep their meaning, so the new period takes the next free code rather than being slotted in by renumbering. The field is static and the type is private, so the class's serialized shape under [Serializable] does not change.

I considered two alternatives the code suggests. One is to keep the literal and the switch and simply extend both. That is the smallest change, but it keeps the drift risk that prompted this. The other is to store months directly in Validity. That would change what saved records mean, so it is ruled out. A tuple array would avoid the nested class, but Item1, Item2 and Item3 read poorly next to the labels. A few lines of a named type are clearer.

Validities will build a new Dictionary on each read by walking the array in order. It still returns a fresh, independent dictionary, so its doc comment stays true. It now holds six entries instead of five. Codes 0 to 4 keep the same labels in the same order, and code 5 follows. GetValidity walks the array for the matching code. If the entry has a positive Months, it returns date.AddMonths of that value. If the entry is the permanent one, it returns null, and if no entry matches, it also returns null. The comment about AddMonths clamping to the last valid day stays with the call, because the behaviour is unchanged. The doc comments change to "0 to 5" and "outside 1 to 5".

Here are two examples. For a vaccine with Validity 2 given on 31 January 2020, today's code returns 31 January 2021, and the new code returns the same. For Validity 5 given on 15 March 2020, today's code hits the default branch and returns null, so the vaccination looks permanent. The new code returns 15 March 2023. Validity 0 and an out-of-range value such as 7 still give null under both versions.

There are some edge cases. The array must not contain a code twice, otherwise Dictionary.Add throws when Validities is read. Because the table is a literal next to the property, that is easy to check when reading it. A lookup over six entries on every call costs nothing that matters. The leap-day case behaves as before: 29 February plus 36 months lands on 28 February, because AddMonths clamps the day.

Other parts of the program should not need changes. The vaccine editor probably binds its list to Validities, so the new option should appear there on its own. This still has to be checked in the GUI. Tests should cover several things: every code 0 to 5 produces the expected expiry or null; Validities returns exactly the codes 0 to 5 with unchanged labels for 0 to 4; codes outside the table return null; and a 31st-of-month date with code 1 still clamps to the end of the shorter month.

@@ -158,7 +158,38 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Code from 0 to 4, matching the keys of Validities and the cases in GetValidity.
+        /// Validity codes in display order, each with its label and period in months. A period of
+        /// 0 means the vaccination never expires. Stored codes keep their meaning, so new periods
+        /// take the next free code instead of renumbering the existing ones.
+        /// </summary>
+        private static readonly ValidityOption[] ValidityOptions =
+        {
+            new ValidityOption(0, "Trwała", 0),
+            new ValidityOption(1, "6 miesięcy", 6),
+            new ValidityOption(2, "12 miesięcy", 12),
+            new ValidityOption(3, "18 miesięcy", 18),
+            new ValidityOption(4, "24 miesiące", 24),
+            new ValidityOption(5, "36 miesięcy", 36)
+        };
+
+        private sealed class ValidityOption
+        {
+            public ValidityOption(int code, string label, int months)
+            {
+                Code = code;
+                Label = label;
+                Months = months;
+            }
+
+            public int Code { get; private set; }
+
+            public string Label { get; private set; }
+
+            public int Months { get; private set; }
+        }
+
+        /// <summary>
+        /// Code from 0 to 5, matching the entries of ValidityOptions and the keys of Validities.
         /// </summary>
         public int Validity { get; set; }
 
@@ -170,34 +201,29 @@
         {
             get
             {
-                return new Dictionary<int, string>
-                {
-                    { 0, "Trwała" },
-                    { 1, "6 miesięcy" },
-                    { 2, "12 miesięcy" },
-                    { 3, "18 miesięcy" },
-                    { 4, "24 miesiące" }
-                };
+                var result = new Dictionary<int, string>();
+                foreach (var option in ValidityOptions)
+                    result.Add(option.Code, option.Label);
+                return result;
             }
         }
 
         /// <summary>
         /// Returns the expiry date for a vaccination given on date, or null for code 0 and for any
-        /// code outside 1 to 4.
+        /// code outside 1 to 5.
         /// </summary>
         public DateTime? GetValidity(DateTime date)
         {
-            switch (Validity)
+            foreach (var option in ValidityOptions)
             {
+                if (option.Code != Validity) continue;
+
                 // AddMonths clamps to the last valid day, so a vaccination on day 31 plus 6 months
                 // lands on the last day of a shorter target month.
-                case 1: return date.AddMonths(6);
-                case 2: return date.AddMonths(12);
-                case 3: return date.AddMonths(18);
-                case 4: return date.AddMonths(24);
-                default:
-                    return null;
+                return option.Months > 0 ? date.AddMonths(option.Months) : (DateTime?)null;
             }
+
+            return null;
         }
 
         /// <summary>
